Every key mapping on ThemPhanUngSauTiemModel and PhanUngTT repeats the same boilerplate in front of the JSON key, so the one part that differs from property to property is hard to pick out. Please make the mappings terser, in the same way across both classes, so the keys can be checked at a glance. The JSON accepted and produced must stay exactly the same.

Both classes are pure mapping: each property carries a JsonProperty attribute whose only content is the snake_case key. Today all twenty-three attributes, nineteen on the outer model and four on PhanUngTT, set that key through the named argument PropertyName. No attribute sets anything else, so the name distinguishes nothing. It only pushes the key further right on every line, and the key is what a reader needs to compare with the payload.

JsonPropertyAttribute has a constructor that takes the property name as its single string argument and stores it in the same PropertyName property. Passing the key positionally is therefore the shorter spelling of what is already written, and it is a common way of using the library. If an attribute later needs something like Required or NullValueHandling, that can follow as a named argument and will then stand out, because it will no longer sit beside a redundant one.

I considered dropping the per-property keys and letting a snake_case naming strategy derive them, but the names here rule that out. The property tinh maps to tinh_id, KeHoachTiemID relies on how a trailing acronym is split, NgayGioPhanUngTT maps to ngay_gio_phan_ung without its suffix, and Mota maps to mo_ta_phan_ung. Several keys would change or still need an override, so explicit keys stay. Renaming the C# properties to fit is no better, since other code probably uses them by name.

Take the input {"tinh_id":"01","is_co_phan_ung":1}. Under the present attributes tinh becomes "01", IsCoPhanUng becomes 1, HSSK_ID stays null and DanhSachPhanUngTT stays null. With the positional form the resolver reads the same PropertyName values, so all four results are the same. In the other direction, a PhanUngTT whose Mota is "sot" writes "mo_ta_phan_ung":"sot" both before and after. The property types do not move either, so the existing remarks about nullable ids, plain ints and unparsed date strings remain accurate. The one observable difference is for code that inspects raw attribute metadata, where the key appears as a constructor argument and not as a named one. Code that reads the PropertyName of an attribute instance gets the same value.

The real risk is a slip in a key, because a mistyped key compiles and simply leaves the property at its default. The pair to watch is mo_ta_phan_ung_thong_thuong on the outer model and mo_ta_phan_ung on the nested item, which share a prefix. A useful test would serialize a fully populated model with one nested item and compare the complete set of key names at both levels, then deserialize that text and check every value. Both classes should change together, since leaving two spellings side by side would suggest a difference in meaning that does not exist.

@@ -16,54 +16,54 @@
         /// HSSK_ID and THEO_DOI_SAU_TIEM_ID_HSSK are nullable, so a missing key leaves null rather
         /// than 0.
         /// </summary>
-        [JsonProperty(PropertyName = "hssk_id")]
+        [JsonProperty("hssk_id")]
         public int? HSSK_ID { get; set; }
-        [JsonProperty(PropertyName = "theo_doi_sau_tiem_id_hssk")]
+        [JsonProperty("theo_doi_sau_tiem_id_hssk")]
         public int? THEO_DOI_SAU_TIEM_ID_HSSK { get; set; }
-        [JsonProperty(PropertyName = "ho_ten")]
+        [JsonProperty("ho_ten")]
         public string hoTen { get; set; }
-        [JsonProperty(PropertyName = "ngay_sinh")]
+        [JsonProperty("ngay_sinh")]
         public string ngaySinh { get; set; }
-        [JsonProperty(PropertyName = "tinh_id")]
+        [JsonProperty("tinh_id")]
         public string tinh { get; set; }
-        [JsonProperty(PropertyName = "huyen_id")]
+        [JsonProperty("huyen_id")]
         public string huyen { get; set; }
-        [JsonProperty(PropertyName = "xa_id")]
+        [JsonProperty("xa_id")]
         public string xa { get; set; }
-        [JsonProperty(PropertyName = "so_dien_thoai")]
+        [JsonProperty("so_dien_thoai")]
         public string soDienThoai { get; set; }
-        [JsonProperty(PropertyName = "ke_hoach_tiem_id")]
+        [JsonProperty("ke_hoach_tiem_id")]
         public string KeHoachTiemID { get; set; }
         /// <summary>
         /// NgayTao and NgaySua are strings, so any date format passes through unchanged.
         /// </summary>
-        [JsonProperty(PropertyName = "ngay_tao")]
+        [JsonProperty("ngay_tao")]
         public string NgayTao { get; set; }
-        [JsonProperty(PropertyName = "ngay_sua")]
+        [JsonProperty("ngay_sua")]
         public string NgaySua { get; set; }
         /// <summary>
         /// DanhSachPhanUngTT is null when the key is absent and empty for []; check both before
         /// iterating.
         /// </summary>
-        [JsonProperty(PropertyName = "danh_sach_phan_ung_tt")]
+        [JsonProperty("danh_sach_phan_ung_tt")]
         public List<PhanUngTT> DanhSachPhanUngTT { get; set; }
-        [JsonProperty(PropertyName = "mo_ta_phan_ung_thong_thuong")]
+        [JsonProperty("mo_ta_phan_ung_thong_thuong")]
         public string MoTaPhanUngThongThuong { get; set; }
-        [JsonProperty(PropertyName = "ten_can_bo_theo_doi")]
+        [JsonProperty("ten_can_bo_theo_doi")]
         public string ten_can_bo_theo_doi { get; set; }
         /// <summary>
         /// Type and IsCoPhanUng are plain ints: an absent key gives 0, which cannot be told apart
         /// from an explicit 0.
         /// </summary>
-        [JsonProperty(PropertyName = "type")]
+        [JsonProperty("type")]
         public int Type { get; set; }
-        [JsonProperty(PropertyName = "is_co_phan_ung")]
+        [JsonProperty("is_co_phan_ung")]
         public int IsCoPhanUng { get; set; }
-        [JsonProperty(PropertyName = "ten_vacxin")]
+        [JsonProperty("ten_vacxin")]
         public string tenVacxin { get; set; }
-        [JsonProperty(PropertyName = "thu_tu_mui_tiem")]
+        [JsonProperty("thu_tu_mui_tiem")]
         public int? thuTuMuiTiem { get; set; }
-        [JsonProperty(PropertyName = "phan_ung_khac")]
+        [JsonProperty("phan_ung_khac")]
         public string phanUngKhac { get; set; }
     }
 
@@ -73,13 +73,13 @@
     /// </summary>
     public class PhanUngTT
     {
-        [JsonProperty(PropertyName = "ngay_gio_phan_ung")]
+        [JsonProperty("ngay_gio_phan_ung")]
         public string NgayGioPhanUngTT { get; set; }
-        [JsonProperty(PropertyName = "ngay_gio_ket_thuc_phan_ung")]
+        [JsonProperty("ngay_gio_ket_thuc_phan_ung")]
         public string NgayGioKetThucPhanUngTT { get; set; }
-        [JsonProperty(PropertyName = "ten_phan_ung")]
+        [JsonProperty("ten_phan_ung")]
         public string TenPhanUng { get; set; }
-        [JsonProperty(PropertyName = "mo_ta_phan_ung")]
+        [JsonProperty("mo_ta_phan_ung")]
         public string Mota { get; set; }
 
     }
